The exam analysis code spells out the same logic several times. The steps that turn one department's papers into an analysis entry exist in two copies, one for all departments and one for a single department. The score band calculation has three branches that each repeat the range label and the head count with slightly different bounds. A change to either rule must be made in several places and is easy to miss in one. Each rule should exist once, with every label, count, entry order and exception staying exactly as it is today.

The department part does one job in two places. Inside the `foreach` over `groupByDepartment`, and again in the `else` for a single department, the code looks up the department's 名称, materialises the papers into `tempList`, checks that there is at least one, builds the analysis and adds it to `考试分析结果`. The two copies differ only in which ID they look up and where the papers come from. Everything after that is word for word the same.

The band part has a similar problem in a less obvious form. The loop has three branches, for the first band, the last band and the ones between, and each builds its own label and runs its own count. All three are variations on one idea: a band has a lower and an upper bound, and the two ends of the scale leave one side open. Because the bounds are rewritten in every branch as `i * model.间隔值` and `(i + 1) * model.间隔值`, a reader has to compare the branches to see that they agree with each other.

There is also a small detour around the step. An anonymous object `model` holds nothing but `间隔值`, which is already a parameter of the method. Here the count runs over an in-memory list and the lambdas can capture the parameter directly, so the wrapper adds only noise. I drop it and use `间隔值`. I leave `解析` in the other method alone, because it feeds expressions that probably go to a query provider, and this cleanup does not need to find out how that provider treats a different capture.

For the departments I want one private helper that receives the result list, the department ID, the papers, the total and the step. The papers come in as `IEnumerable<考生做过的试卷>` and not as a finished list, and that choice matters for order. Today the single-department branch looks up the name first and only then runs the paper query. If the caller passed a list, the query would run before the lookup. With a lazy sequence, the helper resolves the name and then calls `ToList`, so an unknown department ID still fails in `First` before any papers are fetched.

The helper also keeps the lookup ahead of the emptiness check. It would be tempting to skip the lookup when there are no papers, but then a single department that does not exist and has no papers would quietly give an empty result where it throws now. A department that exists but has no papers still adds nothing. In the loop, entries still arrive in the order of the groups, since the helper only appends.

An alternative is to fold both cases into one grouped query, filtering by department when one is given. That shortens the code further, but it changes the queries being issued, and a department with no papers would produce no group and so no name lookup. That is a behaviour change hidden in a cleanup, so I prefer the helper.

For the number of bands, the two-way `if`/`else` assignment becomes the quotient plus one when there is a remainder. I avoid the familiar `(totalScore + 间隔值 - 1) / 间隔值` form because it can overflow for a very large step and it rounds differently for negative operands. Keeping the same division and remainder gives the same value for every input, and a step of zero still throws `DivideByZeroException`.

For the loop, I compute `下限` and `上限` once, plus a flag `是否末段` for the last band. The label starts at 0 for the first band and at `下限 + 1` otherwise, and it ends at `totalScore` for the last band and at `上限` otherwise. The count uses one predicate: the lower test is waived for the first band and the upper test is waived for the last.

The trap is the case with a single band, which is first and last at once. The present code tests `i == 0` first, so the first-band rule wins. With a total of 20 and a step of 30, the count of bands is 0 + 1 = 1, the label is "0-30", and scores up to 30 are counted. If the flag were simply `i == 间隔值个数 - 1`, the label would turn into "0-20" and the upper limit would vanish. Defining it as `i > 0 && i == 间隔值个数 - 1` makes it false here, so the new lines also give "0-30" and count scores up to 30.

An ordinary example is a total of 100 with a step of 30. Both forms give 4 bands, labelled "0-30", "31-60", "61-90" and "91-100". A score of 60.5 fails the `<= 60` test of the second band and passes `> 60 && <= 90` in the third, in the present code and in the new predicate alike. A score of exactly 60 stays in the second band. A score of -2 lands in the first band because no lower test applies there, and a score of 105 lands in the last because no upper test applies.

The comments need some care as well. One says that "this branch" handles the single band, and another sits inside the middle branch, and neither branch survives. I restate both facts next to the bounds, keep the description of the half-open ranges, and say outright that the last band also takes scores beyond the total. The note about `First` throwing moves into the helper along with the lookup.

A test should pin the labels and counts for a total of 100 with a step of 30 using the scores -2, 0, 30, 30.5, 60, 60.5, 90 and 105, then an evenly divisible total such as 90, which gives three bands ending in "61-90", and the single-band case above. On the department side, it is worth checking that a known department without papers yields an empty list, and that an unknown one still throws.

@@ -38,30 +38,32 @@
                 var groupByDepartment = 考生已作过的试卷.Where(a => a.考生表.部门ID != null).GroupBy(a => a.考生表.部门ID.Value).ToList();
                 foreach (var subGroup in groupByDepartment)
                 {
-                    // First throws if the department ID has no matching row in 部门查询.
-                    string 部门名 = TorsaZo.Data.部门.部门查询.Where(a => a.ID == subGroup.Key).First().名称;
-                    var tempList = subGroup.ToList();
-                    if (tempList.Count > 0)
-                    {
-                        考试分析 考试分析对象 = 得到考试分析(tempList, 总分, 间隔值, 部门名);
-                        考试分析结果.Add(考试分析对象);
-                    }
+                    添加部门考试分析(考试分析结果, subGroup.Key, subGroup, 总分, 间隔值);
                 }
             }
             else
             {
-                string 部门名 = TorsaZo.Data.部门.部门查询.Where(a => a.ID == 解析.部门ID).First().名称;
-                var tempList = 考生已作过的试卷.Where(a => a.考生表.部门ID == 解析.部门ID).ToList();
-                if (tempList.Count > 0)
-                {
-                    考试分析 考试分析对象 = 得到考试分析(tempList, 总分, 间隔值, 部门名);
-                    考试分析结果.Add(考试分析对象);
-                }
+                添加部门考试分析(考试分析结果, 解析.部门ID, 考生已作过的试卷.Where(a => a.考生表.部门ID == 解析.部门ID), 总分, 间隔值);
             }
 
             #endregion
             考试设置 = 试卷设置对象;
             return 考试分析结果;
+        }
+
+        /// <summary>
+        /// 把一个部门的考试分析加入结果，没有试卷的部门不加入
+        /// </summary>
+        private static void 添加部门考试分析(List<考试分析> 考试分析结果, Guid 部门ID, IEnumerable<考生做过的试卷> 部门试卷, int 总分, int 间隔值)
+        {
+            // First throws if the department ID has no matching row in 部门查询. The papers are
+            // only fetched after this lookup.
+            string 部门名 = TorsaZo.Data.部门.部门查询.Where(a => a.ID == 部门ID).First().名称;
+            var tempList = 部门试卷.ToList();
+            if (tempList.Count > 0)
+            {
+                考试分析结果.Add(得到考试分析(tempList, 总分, 间隔值, 部门名));
+            }
         }
         #endregion
 
@@ -78,49 +80,24 @@
         /// <returns></returns>
         private static 考试分析 得到考试分析(List<考生做过的试卷> list, int totalScore, int 间隔值, string departmentName)
         {
-            var model = new
-            {
-                间隔值 = 间隔值
-            };
             List<string> 间隔值列表 = new List<string>();
             List<int> 人数列表 = new List<int>();
-            int 间隔值个数 = 0;   //会按规定的间隔值，分成多个部分
             // Band count is the ceiling of totalScore / 间隔值, so a partial last band still gets its
             // own entry. Example: total 100, step 30 gives 4 bands. A 间隔值 of zero throws
             // DivideByZeroException here.
-            if (totalScore % model.间隔值 == 0)
-            {
-                间隔值个数 = totalScore / model.间隔值;
-            }
-            else
-            {
-                间隔值个数 = totalScore / model.间隔值 + 1;
-            }
+            int 间隔值个数 = totalScore / 间隔值 + (totalScore % 间隔值 == 0 ? 0 : 1);   //会按规定的间隔值，分成多个部分
             for (int i = 0; i < 间隔值个数; i++)
             {
-                string 考生总分数据范围 = string.Empty;
-                int count = 0;
                 // Scores are decimal (partial credit): a band takes the scores above i*step up to (i+1)*step inclusive.
                 // The first band covers everything up to step, including 0 and any negative score.
-                // When there is only one band this branch handles it, so the range label shows
-                // step rather than totalScore.
-                if (i == 0)
-                {
-                    考生总分数据范围 = i * model.间隔值 + "-" + (i + 1) * model.间隔值;
-                    count = list.Where(a => a.总得分 <= (i + 1) * model.间隔值).Count();
-                }
-                else if (i == 间隔值个数 - 1)
-                {
-                    考生总分数据范围 = i * model.间隔值 + 1 + "-" + totalScore;
-                    count = list.Where(a => a.总得分 > (i) * model.间隔值).Count();
-                }
-                else
-                {
-                    // Middle bands are labelled i*step+1 to (i+1)*step; each score lands in exactly
-                    // one band. Example: step 30, i=1 gives "31-60".
-                    考生总分数据范围 = i * model.间隔值 + 1 + "-" + (i + 1) * model.间隔值;
-                    count = list.Where(a => a.总得分 > (i) * model.间隔值 && a.总得分 <= (i + 1) * model.间隔值).Count();
-                }
+                // The last band covers everything above its lower bound, even beyond totalScore.
+                // A single band is treated as the first, so its label shows step rather than totalScore.
+                // Labels after the first band start at i*step+1. Example: step 30, i=1 gives "31-60".
+                int 下限 = i * 间隔值;
+                int 上限 = (i + 1) * 间隔值;
+                bool 是否末段 = i > 0 && i == 间隔值个数 - 1;
+                string 考生总分数据范围 = (i == 0 ? 0 : 下限 + 1) + "-" + (是否末段 ? totalScore : 上限);
+                int count = list.Where(a => (i == 0 || a.总得分 > 下限) && (是否末段 || a.总得分 <= 上限)).Count();
                 间隔值列表.Add(考生总分数据范围);
                 人数列表.Add(count);
             }
